The Exif metadata proxy holds a mapping from property paths to values, yet it can't be passed to code that accepts a read-only dictionary; callers must copy it or write an adapter first. Let the proxy be used directly as an `IReadOnlyDictionary` from path to values, always reflecting the section's current contents. Looking up an absent path by index should throw `KeyNotFoundException`. Existing members stay as they are.

The proxy declares only `ObjectRefProxyWithEvents<IFileTypeExifMetadata>` and `IFileTypeExifMetadata`. Its content is a set of property paths, each with a sequence of values, which is exactly the shape of `IReadOnlyDictionary<ExifPropertyPath, IEnumerable<ExifValue>>`. The type just never says so, and a helper that takes that interface can't accept the proxy. The pieces a dictionary needs are already reachable on the class through `Paths`, `ContainsPath`, `TryGetValues` and enumeration, so the need is for a declaration and a thin mapping, not for new state.

A snapshot dictionary would be the other route, but it is a frozen copy with sets as its values. A live view suits a proxy better, because it shows whatever the inner section holds at the time of the call. I implement the members explicitly, so the class's public surface gains no second set of names beside the existing ones. I also route them through the proxy's own members instead of `InnerRef`, so each inherits whatever checks those members make. The factory that constructs this proxy keeps compiling, since the constructor and the existing interface stay in place.

Take a section with two paths, A holding one value and B holding two. Today a test for the dictionary interface on its proxy gives false and a direct cast fails. Afterwards the test gives true, `Count` is 2, `ContainsKey` for A is true, and indexing B returns its two values. For a path C that the section lacks, the indexer throws `KeyNotFoundException` and `TryGetValue` returns false. If the section ever reports success with a null sequence, both treat the path as absent, which honours the non-null promise that the interface makes on success.

`Keys` and `Values` need some care, because the interface requires their orders to correspond. `Paths` would be an obvious source for the keys, but nothing guarantees that it runs in the same order as the enumerator. I project both from the proxy's own enumeration instead. That makes them lazy: reading the property does no work, and the section is walked afresh each time the result is enumerated. `Count` does come from `Paths`, which assumes that enumeration yields one pair per path. That is probably so, but it still has to be checked against the inner implementation.

The null-state attribute on `TryGetValue` needs `System.Diagnostics.CodeAnalysis`, and the projections need `System.Linq`. The opening comment should also mention the view, since those members are assembled here and not forwarded one to one. A test should pin down the two-path case, the absent path through both lookups, and that zipping `Keys` with `Values` reproduces the enumerated pairs. It should also alter the section after obtaining the view and confirm that `Count` and the lookups follow. The one other thing a caller can notice is that a runtime check for the dictionary interface now succeeds.

@@ -4,8 +4,12 @@
  * enumerators come straight from the inner section, unwrapped. The disposal check therefore covers
  * only the call that hands them out. Changed handlers are wrapped to report the proxy as sender
  * and are registered with the base class along with a shared removal delegate.
+ * The proxy can also be read as a dictionary from path to values. That view is live and is built
+ * from the proxy's own members, since the inner section need not offer it.
  */
 using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Imaging;
@@ -14,7 +18,8 @@
 
 internal sealed class IFileTypeExifMetadataProxy
     : ObjectRefProxyWithEvents<IFileTypeExifMetadata>,
-      IFileTypeExifMetadata
+      IFileTypeExifMetadata,
+      IReadOnlyDictionary<ExifPropertyPath, IEnumerable<ExifValue>>
 {
     /// <summary>
     /// One static instance serves every proxy. It unsubscribes a stored wrapper from the inner
@@ -175,4 +180,31 @@
         VerifyNotDisposed();
         return ((System.Collections.IEnumerable)InnerRef).GetEnumerator();
     }
+
+    int IReadOnlyCollection<KeyValuePair<ExifPropertyPath, IEnumerable<ExifValue>>>.Count =>
+        Paths.Count;
+
+    // Keys and Values must correspond in order, so both are projected from the same enumeration
+    // instead of taking the keys from Paths.
+    IEnumerable<ExifPropertyPath> IReadOnlyDictionary<ExifPropertyPath, IEnumerable<ExifValue>>.Keys =>
+        this.Select(pair => pair.Key);
+
+    IEnumerable<IEnumerable<ExifValue>> IReadOnlyDictionary<ExifPropertyPath, IEnumerable<ExifValue>>.Values =>
+        this.Select(pair => pair.Value);
+
+    IEnumerable<ExifValue> IReadOnlyDictionary<ExifPropertyPath, IEnumerable<ExifValue>>.this[
+        ExifPropertyPath path] =>
+        TryGetValues(path, out IEnumerable<ExifValue>? values) && values is not null
+            ? values
+            : throw new KeyNotFoundException();
+
+    bool IReadOnlyDictionary<ExifPropertyPath, IEnumerable<ExifValue>>.ContainsKey(
+        ExifPropertyPath path) => ContainsPath(path);
+
+    bool IReadOnlyDictionary<ExifPropertyPath, IEnumerable<ExifValue>>.TryGetValue(
+        ExifPropertyPath path,
+        [MaybeNullWhen(false)] out IEnumerable<ExifValue> values)
+    {
+        return TryGetValues(path, out values) && values is not null;
+    }
 }
